PvpSearchTarget exposes a search_radius of 1.5, but target selection ignores it: the opposing player is picked at any distance, and a current target is kept however far away it gets. A tree author who sets the radius sees no effect.

We want an opt-in way to make the node respect that radius, both when picking a target and when deciding whether to keep the current one. It should also allow a wider distance for keeping a target than for picking one, so a target near the edge does not flip in and out. Trees that do not opt in must behave exactly as they do today.

The node decides everything about its target in OnStart, and the only question it asks there is whether a character can be attacked. The current target survives if it is not null and CanBeAtk() holds. Otherwise the target is cleared with ChangeTarget(null, true), and a candidate is taken from GetPlayer() or, for attendants, from ObjectManager.myPlayer. None of these conditions involves a position, so search_radius sits among the public fields with a default of 1.5 and has no say in the choice.

That matters because the field is exactly what a tree author would reach for to make a character wait until its opponent comes close. Setting it to 1.5 or to 50 gives the same choice. The node already has a way of saying that it found nobody: the header describes OnUpdate idling the character and returning Failure. What is missing is a way for distance to lead to that outcome.

The obvious move is to start enforcing search_radius straight away, but I don't want to do that. Every existing tree carries some value for it, most likely the default of 1.5 that nobody thought about, and enforcing it would make characters in those trees stop finding opponents they find now. So the limit sits behind a new public bool, limit_to_radius, which is false by default. With it off, the distance check returns true before it reads any position, so the old conditions alone decide.

With the flag on, the limit has to cover the kept target as well as new picks. If it only covered picks, it would matter once: after the opponent had come into range a single time, it would stay the target for as long as it could be attacked, even from the far side of the arena. I therefore move the test for keeping the current target into a small method, CanKeepTarget, which asks the same two questions as before in the same order and then adds the distance. When it says no, the existing path runs unchanged: the target is cleared and the search starts again.

Using one distance for both decisions has a drawback. A target that hovers around 1.5 units would be dropped and picked again on successive runs of the node, with a forced clear each time. A second field, lose_radius, lets an author keep a target out to a wider distance than the one needed to pick it. It defaults to 0, and the keep distance is the larger of the two fields, so leaving it alone means that both decisions use search_radius. Taking the larger value also rules out a setup where a target is dropped at a distance at which it would be picked again at once.

Take a character at the origin whose opponent stands at (4, 0, 0) and can be attacked, with no current target. Today the opponent becomes the candidate, and with limit_to_radius off it still does. With the flag on and search_radius at 1.5, the distance of 4 fails the comparison, c is set back to null, and the node ends up without a target. If the opponent moves to (1.5, 0, 0) it is accepted, because the comparison includes the boundary.

Now suppose that opponent is already the current target and has drifted to 2 units away. Under the present condition it is kept. With the flag on and lose_radius at 3, the keep distance is 3 and it is still kept. With lose_radius at 0 the keep distance is 1.5, so the target is cleared, and the search that follows refuses the same opponent because 2 is more than 1.5. A negative search_radius simply means that nobody new can be picked, which seems a fair reading and needs no special case.

I measure with Vector3.Distance between the two transforms, height included. Ignoring height would suit a ground-plane game, but nothing in this code tells me which axes the arena uses, and a plain distance is the least surprising meaning for a radius. Character is almost certainly a Unity component, since MyPlayer is used both as a Character and directly in a boolean test, so its transform should be available. The attendant rule stays as it is: either kind still looks only at the local player, now also subject to the range when the flag is on.

Tests should first pin the default: with the flag off, a distant opponent is picked and a distant current target is kept. With the flag on, they should cover a pick just inside, exactly at and just outside search_radius, for a player and for an attendant. They should also cover a current target between the two distances, which stays, and one beyond both, which is cleared and not picked again. The header comment needs a sentence on the limit too, because its account of when a target is kept would otherwise be incomplete.

@@ -2,8 +2,10 @@
  * Picks an attack target for a behaviour-tree node in player-versus-player play. OnStart keeps the
  * character's current target while it can still be attacked. Otherwise it clears that target and
  * picks the opposing player: the player and the enemy player take each other, and either kind of
- * attendant takes the local player if that player can be attacked. OnUpdate then commits the
- * choice and faces it for Success, or idles the character for Failure.
+ * attendant takes the local player if that player can be attacked. With limit_to_radius on, a new
+ * target must also be within search_radius, and the current one is kept only while it is within
+ * the larger of search_radius and lose_radius. OnUpdate then commits the choice and faces it for
+ * Success, or idles the character for Failure.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
 {
     public List<string> targetTagList = new List<string>();
     public float search_radius = 1.5f;
+
+    // When off, distance plays no part in the choice and both radius fields are ignored.
+    public bool limit_to_radius = false;
+
+    // Distance up to which the current target is kept. Set it above search_radius to stop a target
+    // near the edge from being dropped and picked again; a smaller value has no effect.
+    public float lose_radius = 0f;
 
     private int type;
     private Character target;
@@ -34,20 +43,20 @@
 
         // Reset on each start so a choice from an earlier run of this node is not reused.
         target = null;
-        if (m_char.target == null || !m_char.target.CanBeAtk())
+        if (!CanKeepTarget())
         {
             m_char.ChangeTarget(null, true);
             Character c = null;
             if (m_char.IsPlayer() || m_char.IsEnemyPlayer())
             {
                 c = GetPlayer();
-                if (!c.CanBeAtk())
+                if (!c.CanBeAtk() || !IsWithinRadius(c, search_radius))
                     c = null;
             }
             else if (m_char.IsEnmeyAttendant() || m_char.IsAttendant())
             {
                 MyPlayer player = ObjectManager.myPlayer;
-                if (player && player.CanBeAtk())
+                if (player && player.CanBeAtk() && IsWithinRadius(player, search_radius))
                     c = player;
             }
 
@@ -85,4 +94,30 @@
             return ObjectManager.myPlayer;
         return null;
     }
+
+    /// <summary>
+    /// True while the current target can still be attacked and has not moved out of the keep distance.
+    /// </summary>
+    private bool CanKeepTarget()
+    {
+        Character current = m_char.target;
+        if (current == null || !current.CanBeAtk())
+            return false;
+
+        // Never drop a target at a distance where it would be picked again at once.
+        return IsWithinRadius(current, Mathf.Max(search_radius, lose_radius));
+    }
+
+    /// <summary>
+    /// Checks the distance from this character to another, boundary included.
+    /// Always true while limit_to_radius is off.
+    /// </summary>
+    private bool IsWithinRadius(Character c, float radius)
+    {
+        if (!limit_to_radius)
+            return true;
+
+        float distance = Vector3.Distance(m_char.transform.position, c.transform.position);
+        return distance <= radius;
+    }
 }
